Tapping a clue button while the help panel is already open can leave the panel broken. A tap that lands during the opening or closing animation freezes the panel at a partial height and leaves the button's background caught between colours. A tap on a button with no definition text stops the countdown, so the panel stays open with stale text and never closes by itself. A tap while the panel is open should never leave it stuck. The panel should finish growing to full height, the button should stay highlighted, and a refused button should leave the current panel and its countdown untouched.

When the panel is open, `Open` splits into two cases: the same button tapped again, which pages through the texts, and a different button. Both start with `ResetCorutinas`, which stops every coroutine: the timer, the text animation, the open and close animations, and both background fades. Nothing in the same-button case starts the panel animation or the highlight again. The code only updates the text and the scroll handle and then calls `ReStartTimmer`.

The first failure is a quick second tap. `DoShowPanel` runs for `timeAnimOpen` seconds. With the default 0.3 s and a tap at 0.1 s, the ease-in-out curve is at about 0.26, so `rtPanel` stays at Y scale 0.26 until the countdown ends. With a second page that takes `timeToShowPag2s`, 3 s by default. The highlight fade, `coFondoPistaResalta`, stops partway in the same way. A tap during the close has the same cause. `DoSClosePanel` only calls `ResetPista` at the end, so `orden` and `pista` still match and the tap goes to the same-button case. That stops the shrink halfway and stops the fade back that `Close` started through `StartNormalFondoPista`. The panel then shows a new page at a partial height with a half-faded button.

The second failure is a refused button. If the panel is open and another button has no definition text (for example `tipoPista` 0 with `numPistas` 0, where `TipoPistaToIxTxtDefs` returns -1), the different-button case runs first. It calls `ResetCorutinas`, `StartNormalFondoPista` and `ResetPista`, and only then does `UPdatePistaActual` find `ixDefs < 0`, play `queNo` and return. The panel stays active with the old text, `orden` at -1 and no timer, so nothing closes it. The same-button case has a similar `ixDefs < 0` check after `ResetCorutinas`. That check is only reachable if the button's fields changed between taps, but it also kills the timer and leaves the panel open.

For the refusal, I check the definition index at the start of the open-panel block, before anything is stopped. If it is negative, the method plays `queNo` and returns. The open panel keeps its page, its animations and its countdown, and still closes on time. With this check in place, the `ixDefs < 0` block in the same-button case can no longer be reached, because the indices come from the same button, so I remove it. I leave the early return in `UPdatePistaActual` alone because the closed-panel case still depends on it. One visible difference follows: on a refusal while the panel is open, `ixDefs`, `orden` and `modoActual` now keep their values instead of being set to -1 or 0.

For the interrupted animations, I could avoid stopping the open and close coroutines in the same-button case. That does not work for the close, which has to be cancelled, or the panel would disappear under the new page. Restarting `DoShowPanel` as it is would make the panel jump to height 0. Instead I make `DoShowPanel` grow from the current Y scale, interpolating from that height to 1 with `Mathf.LerpUnclamped` weighted by `acOpen`. `UPdatePistaActual` still sets the scale to 0 before it starts the coroutine, so a fresh open gives exactly the same factors as before, since LerpUnclamped(0, 1, f) is f. In the same-button case I record whether `coPanelOpenm` or `coPanelClose` was running before `ResetCorutinas`, and if so I restart `DoShowPanel` after the timer. In the 0.1 s example, the panel then grows from 0.26 to 1 over 0.3 s instead of staying at 0.26.

For the button colour I always call `StartResaltaFondoPista` in the same-button case. `DoFondoPistaResalta` starts from the image's current colour, so an interrupted highlight or fade back continues smoothly toward `colorFondoPistaResaltada`. When the button is already highlighted, the fade goes from that colour to the same colour, which changes nothing. `imPista` is still set in this case because `ResetPista` is not called there.

The new coroutines also keep `Close` working. Its double-close check looks at `coPanelClose` and `coFondoPistaNormal`. Both are null after `ResetCorutinas`, and neither is restarted, so the next timer expiry runs the normal animated close. The different-button case and the closed-panel case keep their behaviour, because `UPdatePistaActual` still sets the scale to 0.

A test should tap the same button twice within `timeAnimOpen`, let more than that time pass, and check that `rtPanel.localScale.y` is 1 and `modoActual` has moved on. A second test should open the panel, tap a button whose definition index is -1, and check that `orden` still holds the first button's value and that the panel becomes inactive after the countdown and the close animation.

@@ -103,10 +103,21 @@
         //.. si el panel esta abierto ...
         if (rtPanel.gameObject.activeInHierarchy)
         { //ya estaba abierto el panel
+            // A button without definition text is refused before anything is stopped, so the
+            // panel keeps its page, its animations and its countdown and still closes by itself.
+            if (TipoPistaToIxTxtDefs(bthToShow.tipoPista, bthToShow.pistaTf, bthToShow.numPistas) < 0)
+            {
+                player.PlayAudioHud(player.queNo);
+                return;
+            }
+
             //... y el boton de abrir el panel es el mismo...
             if (bthToShow.orden == orden && bthToShow == pista)
             {
                 //...muestra la siguiente pista...
+                // A grow or shrink that this tap interrupts is picked up again below, so the
+                // panel does not stay frozen at a partial height.
+                bool panelAnimando = coPanelOpenm != null || coPanelClose != null;
                 ResetCorutinas();
 
                 // Indices are read again from the button on every tap, so a change to its fields
@@ -114,14 +125,6 @@
                 ixDefs = TipoPistaToIxTxtDefs(bthToShow.tipoPista, bthToShow.pistaTf, bthToShow.numPistas);
                 ixDdcts = TipoPistaToIxTxtDeduct(bthToShow.tipoPista, bthToShow.pistaTf, bthToShow.numPistas);
                 ixDdcts2 = TipoPistaToIxTxtDeduct2(bthToShow.tipoPista, bthToShow.pistaTf, bthToShow.numPistas);
-
-                //sino hay defs no seguimos
-                if (ixDefs < 0)
-                {
-                    player.PlayAudioHud(player.queNo);
-                    modoActual = 0;
-                    return;
-                }
 
                 //...creamos el contador de estados de ayuda...
                 int maxmodo = ixDefs < 0 ? 0 : 1;
@@ -151,6 +154,11 @@
                 // Every tap restarts the countdown, so the panel stays open while the player
                 // reads.
                 ReStartTimmer();
+                if (panelAnimando)
+                    coPanelOpenm = StartCoroutine(DoShowPanel());
+                // The button goes back to the highlight color, also when a close had started
+                // fading it to normal.
+                StartResaltaFondoPista();
             }
             //...si el btn no es el mismo...
             else
@@ -747,12 +755,14 @@
     {
         float duration = timeAnimOpen;
         float starttime = Time.realtimeSinceStartup;
-        rtPanel.localScale = new Vector3(1, 0, 1);
+        // The panel grows from its current height, so an open or close that a tap interrupts
+        // carries on without a jump. A fresh open sets the height to 0 before starting.
+        float fromY = rtPanel.localScale.y;
         float ctime;
         while ((ctime = Time.realtimeSinceStartup - starttime) <= duration)
         {
             float t = ctime / duration;
-            float factor = acOpen.Evaluate(t);
+            float factor = Mathf.LerpUnclamped(fromY, 1, acOpen.Evaluate(t));
             rtPanel.localScale = new Vector3(1, factor, 1);
             yield return new WaitForSeconds(0);
         }
